On the voucher entry screen, stepping back from the first voucher of a type, or forward from the last one, ends in an error message. To carry on from the other end, the user has to close it and find another button. At either end, the previous and next buttons should instead ask whether to go to the opposite end, naming the voucher on screen. Answering no leaves everything as it is. If no other voucher of that type exists, the present message should still appear. The first and last buttons, and paging from a voucher not yet saved, keep behaving as today.

The four paging handlers each ask the server-side lookup for a target code and keep it in `map`. They then do the same two things: raise an error when `map` is 0 while a saved voucher is open, and otherwise set `VchCode` and call `Load` if the target differs from what is on screen. The only differences are the lookup used, the number passed to it for an unsaved voucher, and the wording of the error.

For the first and last buttons the error makes sense. The user asked for an end and is already there, so there is nowhere else to go. For the previous and next buttons the same 0 means something different: there is nothing further in this direction, but there may be plenty of vouchers in the other one. Today both cases are treated as a dead end.

Take a user on the first voucher of a type, with `VchCode` 101 and `FVoucherNo` 1. Pressing previous passes 1 to `GetVoucherPrev`, which returns 0. The condition `map == 0 && VchCode > 0` is true, so the user gets the text ending in 不能进行上张凭证的翻阅 and stays on 101. Nothing in the message points to the far end, although `GetVoucherLast` can already find it.

The outcome I want for that press is a question. If `GetVoucherLast` returns 140 for the same voucher, the user is told that this is the first voucher of the type and asked whether to go to the last one. With Sign "X" and number 1 the question names it as X_1. Yes sets `VchCode` to 140 and loads it; no leaves 101 where it is. Next on the last voucher mirrors this, using `GetVoucherFirst`.

I considered wrapping silently, which would save a click. I decided against it because someone checking vouchers in sequence uses the end of the run as a signal that the pass is finished. Jumping from the last voucher to the first without a word would hide that, and the two screens can look alike. A question keeps the signal and still offers the shortcut.

Another possibility is for next on the last voucher to offer a blank voucher. That mixes paging with data entry and brings in questions of rights and account state that paging does not raise in these lines. It also gives the previous button no counterpart. Going to the opposite end is symmetrical and stays within browsing.

The opposite end has to be looked up before the question is asked, not after a yes. If the type holds a single voucher, both directions are exhausted and asking would be pointless. The comment in the first-voucher handler says that a 0 means the first voucher is already showing, so I treat 0 as no other voucher. I treat a result equal to `VchCode` the same way, because the lookup might return the current voucher's own code. Either way the user gets exactly the message the button gives today.

With a single voucher 101, then, `GetVoucherPrev` returns 0, `GetVoucherLast` returns 0 or 101, and the user sees the familiar text about 上张凭证. The visible result is unchanged. The cost is one extra lookup, made only when a step has already run out; an ordinary step in the middle of the run makes the same single lookup as before.

An unsaved voucher needs care. There `VchCode` is 0 and a `map` of 0 passes quietly today, because the error condition requires a positive code and the two values are equal. I keep that by crossing only when `map` is 0 and `VchCode` is above 0; everything else goes down the ordinary path. Offering to wrap from a blank voucher would be a new behaviour that this need does not call for.

Once the question is answered, the screen has to do what all four handlers already do with a target. Writing that out again would make a fifth copy of the compare, assign and load sequence. I would rather put it in one private method, `ShowPagedVoucher`, which takes the target and the end-of-run message. The first and last handlers call it with their own texts, so their results stay the same.

The crossing logic sits in a second private method used only by previous and next. It takes the result of the step, the direction and the button's own message. I pass the direction as a boolean and let the method choose the lookup, so the handlers do not have to query the opposite end on every press. The first and last lookups receive `CountType`, `VchCode` and `FVoucherNo`, the same arguments their own buttons pass.

Unsaved edits need no new treatment. The paging action is still handed to `CheckModifyAndSave` as its second argument, so the question comes up only after pending changes have been dealt with. Refusing the question simply ends the action, and the voucher on screen is the one the user was already viewing. `CheckError` presumably stops the handler when its condition holds, as the present lines already depend on that before they assign `VchCode`.

One thing to check by hand is how the question appears over the grid. The class has a `Confirm` that takes a message and an action for yes, and it probably looks after grid visibility itself, but here it opens from inside the action run by `CheckModifyAndSave`. I would confirm that the grid is back and usable after both answers. The handler signatures stay as they are, so the menu items that the form wires to first, next and last need no attention.

A test should pin down previous at the first voucher with another voucher present: a question appears, yes loads the code from `GetVoucherLast`, and no leaves `VchCode` untouched without a load. The mirrored case for next should use `GetVoucherFirst`. Beyond those, it should cover a type with one voucher giving the old message and no question, a blank voucher with a 0 result staying silent, and a step in mid-run loading directly. The first and last buttons at their own ends should still raise their existing texts.

@@ -7,7 +7,9 @@
  * 1]`. Before a dialog opens, the grid is hidden with `HideAccountGrid`, and each close or cancel
  * path brings it back with `ShowAccountGrid`. `messageBoxCount` is raised before a message box and
  * lowered in its callback. Many handlers run their real work as the second argument of
- * `CheckModifyAndSave`, after a `ModifyOperate` call with an empty body.
+ * `CheckModifyAndSave`, after a `ModifyOperate` call with an empty body. The paging buttons all
+ * show their target through `ShowPagedVoucher`; the previous and next buttons go through
+ * `StepToVoucher` first, which offers the opposite end when there is nothing further to show.
  */
 using System;
 using System.Collections;
@@ -744,6 +746,25 @@
             SChanged = true;
         }
  
+        /// <summary>
+        /// Shows the voucher found by one of the paging buttons. A target of 0 while a saved
+        /// voucher is open means there is nothing to show, and `endMessage` is raised as an error.
+        /// On a new voucher (`VchCode` 0), a target of 0 passes silently.
+        /// </summary>
+        /// <param name="map">要显示的凭证的VchCode，0表示没有找到</param>
+        /// <param name="endMessage">没有可翻阅的凭证时的提示</param>
+        private void ShowPagedVoucher(int map, string endMessage)
+        {
+            CheckError(map == 0 && VchCode > 0, endMessage);
+
+            // Reloads only when the target differs from the voucher already shown.
+            if (VchCode != map)
+            {
+                VchCode = map;
+                Load();
+            }
+        }
+
         internal void btnFirst_Click(object sender, EventArgs e)
         {
             accountGrid.VoucherTypeSetFocus();
@@ -753,14 +774,7 @@
                  // a saved voucher is open means the first voucher is already showing, and an
                  // error is raised. On a new voucher (`VchCode` 0), a result of 0 passes silently.
                  int map = FAManage.Common.VoucherCommon.GetVoucherFirst(CountType, VchCode, FVoucherNo);
-                 CheckError(map == 0 && VchCode > 0, "当前类型的凭证已翻到最前，不能进行首张凭证的翻阅。"); 
-
-                 // Reloads only when the target differs from the voucher already shown.
-                 if (VchCode != map)
-                 {
-                     VchCode = map;
-                     Load();
-                 }
+                 ShowPagedVoucher(map, "当前类型的凭证已翻到最前，不能进行首张凭证的翻阅。");
              };
 
             CheckModifyAndSave(() => ModifyOperate(() =>
@@ -769,6 +783,43 @@
         }
 
 
+
+        /// <summary>
+        /// Finishes a step of the previous or next button. When the step found a voucher, it is
+        /// shown at once. When a saved voucher is open and nothing lies further in that direction,
+        /// the user is asked whether to go on from the opposite end.
+        /// </summary>
+        /// <param name="map">上张或下张凭证的VchCode，0表示没有找到</param>
+        /// <param name="backward">true为向前翻（上张），false为向后翻（下张）</param>
+        /// <param name="endMessage">没有其他凭证可翻阅时的提示</param>
+        private void StepToVoucher(int map, bool backward, string endMessage)
+        {
+            // Only a saved voucher can stand at an end; a new voucher keeps the plain handling.
+            if (map != 0 || VchCode <= 0)
+            {
+                ShowPagedVoucher(map, endMessage);
+                return;
+            }
+
+            // The opposite end is looked up before asking, so that the question is never put when
+            // there is no other voucher to go to.
+            int otherEnd = backward
+                ? FAManage.Common.VoucherCommon.GetVoucherLast(CountType, VchCode, FVoucherNo)
+                : FAManage.Common.VoucherCommon.GetVoucherFirst(CountType, VchCode, FVoucherNo);
+
+            // The voucher on the screen is the only one of its type.
+            CheckError(otherEnd == 0 || otherEnd == VchCode, endMessage);
+
+            string question = backward
+                ? "凭证【{0}_{1}】已是当前类型的首张凭证，是否转到末张凭证？"
+                : "凭证【{0}_{1}】已是当前类型的末张凭证，是否转到首张凭证？";
+
+            // Answering no leaves the current voucher on the screen.
+            Confirm(string.Format(question, accountGrid.Sign, accountGrid.VoucherNo), () =>
+            {
+                ShowPagedVoucher(otherEnd, endMessage);
+            });
+        }
 
         internal void btnPrior_Click(object sender, EventArgs e)
         {
@@ -783,14 +834,8 @@
                 int map = FAManage.Common.VoucherCommon.GetVoucherPrev(CountType, VchCode, ouchC);
 
                 // A result of 0 while a saved voucher is open means there is no earlier voucher of
-                // this type.
-                CheckError(map == 0 && VchCode > 0, "当前类型的凭证已翻到最前，不能进行上张凭证的翻阅。"); 
-
-                if (VchCode != map)
-                {
-                    VchCode = map;
-                    Load();
-                }
+                // this type; the last one is then offered instead.
+                StepToVoucher(map, true, "当前类型的凭证已翻到最前，不能进行上张凭证的翻阅。");
             };
 
             CheckModifyAndSave(() => ModifyOperate(() =>
@@ -808,14 +853,8 @@
                 int ouchC = VchCode <= 0 ? 0 : FVoucherNo;
                 int map = FAManage.Common.VoucherCommon.GetVoucherNext(CountType, VchCode, ouchC);
                 // A result of 0 while a saved voucher is open means there is no later voucher of
-                // this type.
-                CheckError(map == 0 && VchCode > 0, "当前类型的凭证已翻到最后，不能进行下张凭证的翻阅。"); 
-
-                if (VchCode != map)
-                {
-                    VchCode = map;
-                    Load();
-                }
+                // this type; the first one is then offered instead.
+                StepToVoucher(map, false, "当前类型的凭证已翻到最后，不能进行下张凭证的翻阅。");
             };
 
             CheckModifyAndSave(() => ModifyOperate(() =>
@@ -832,13 +871,7 @@
                 // voucher.
                 int map = FAManage.Common.VoucherCommon.GetVoucherLast(CountType, VchCode, FVoucherNo);
 
-                CheckError(map == 0 && VchCode > 0, "当前类型的凭证已翻到最后，不能进行末张凭证的翻阅。"); 
-
-                if (VchCode != map)
-                {
-                    VchCode = map;
-                    Load();
-                }
+                ShowPagedVoucher(map, "当前类型的凭证已翻到最后，不能进行末张凭证的翻阅。");
             };
 
             CheckModifyAndSave(() => ModifyOperate(() =>
